Booster item and misc strings have no typed getters, unlike the tutorial, shop and skill strings, so callers cast enum values to int and add loop offsets themselves. A wrong offset in a booster loop silently reads the next block, showing a stage name as an item description. We want typed accessors for both blocks, plus a way to read a booster string by position that rejects out-of-range positions.

The string table is one flat array, and each enum sets absolute positions in it. Tutorial, gold shop and diamond shop strings each have a getter that takes their own enum, and skill strings have one that takes an offset from Skill_01. BoosterItemKey (39–42) and Etc (43–45) have none. The program still uses them: the booster manager calls GetStr((int)StrMgr.BoosterItemKey.Item_01 + i) inside a loop, and the skill board and booster UI call GetStr((int)StrMgr.Etc.NoSkill) and GetStr((int)StrMgr.Etc.Free). Every such caller repeats the cast. The booster loop also repeats the offset arithmetic, and nothing stops that offset from running past the block.

Here is how that fails. With i = 1 the loop reads index 40, which is Item_02 and is correct. With i = 4 it reads index 43. That is Etc.StageName, a valid slot in the array, so nothing throws and the wrong text reaches the screen. The flat layout means an offset bug in one block shows up as wrong text from the neighbouring block, not as an error.

I plan to add a GetBoosterItemStr(BoosterItemKey) and a GetEtcStr(Etc) that match the existing per-block getters. I also want a positional accessor, GetBoosterItemStrByIndex(int), which follows the offset style of GetSkillDescription but checks the range. The block size comes from the enum itself as a public BoosterItemCount, computed as Item_04 minus Item_01 plus one, which is 4. A loop can use it as its bound, and the check uses it too, so the check stays tied to the enum and not to a literal. The check throws System.ArgumentOutOfRangeException, written fully qualified so the file keeps only its Unity and LitJson imports. Under the new helper, index 1 still gives string 40, while index 4 and index -1 throw instead of returning StageName or a skill string.

I considered adding the same bound to GetSkillDescription, since skill index 5 would read the first booster string there. That would change what an existing caller gets today, so I am leaving it alone. I am also giving the positional helper its own name and not overloading GetBoosterItemStr on int. An enum parameter next to an int parameter makes a literal 0 argument easy to misread.

The existing GetStr((int)...) calls keep working unchanged. The new members are additive, and callers can move over when convenient. A test should load a string file and check these cases. GetBoosterItemStrByIndex(0) and GetBoosterItemStr(BoosterItemKey.Item_01) return the same text. Index BoosterItemCount - 1 returns the Item_04 string. Indices BoosterItemCount and -1 throw. GetEtcStr(Etc.Free) equals GetStr(45). Like every getter here, these need LoadStr to have run first.

@@ -112,11 +112,37 @@
 		Item_04
 	}
 
+	/// <summary>
+	/// Number of booster item strings, Item_01 through Item_04.
+	/// </summary>
+	public const int BoosterItemCount = (int)BoosterItemKey.Item_04 - (int)BoosterItemKey.Item_01 + 1;
+
+	public static string GetBoosterItemStr(BoosterItemKey key)
+	{
+		return GetStr((int)key);
+	}
+
+	/// <summary>
+	/// The item index is an offset from Item_01, e.g. item 2 reads string 41.
+	/// Offsets outside 0 to BoosterItemCount - 1 throw instead of reading a neighbouring block.
+	/// </summary>
+	public static string GetBoosterItemStrByIndex(int itemIndex)
+	{
+		if (itemIndex < 0 || itemIndex >= BoosterItemCount)
+			throw new System.ArgumentOutOfRangeException("itemIndex", itemIndex, "Booster item index out of range");
+		return GetStr((int)BoosterItemKey.Item_01 + itemIndex);
+	}
+
 	//기타 스트링
 	public enum Etc {
 		StageName = 43,
 		NoSkill,
 		Free,
+	}
+
+	public static string GetEtcStr(Etc key)
+	{
+		return GetStr((int)key);
 	}
 
 	#endregion
